MLUIPartsListItem reads awkwardly for such a small list row. The owned item goes by two names, m_item and item, and UpdateParam mixes them. The protected test is written out twice, showing or hiding the rarity frame takes two mirrored branches, and both click handlers carry their own copy of the callback check. Someone changing one copy can easily miss its twin. Please tidy this so that the item has one name and each of these decisions is made in one place. What the row displays, what the callback receives and what other code can read must stay the same.

The row keeps its UserItemParam in a private field, m_item, and hands it out through a read-only property, item, whose getter does nothing but return that field. Both names denote the same object at all times. That is the old long form of something the language can say in one declaration, and its cost here is that code inside the class can pick either name.

UpdateParam shows that cost. It takes the icon from m_item, then tests item.rarity, then looks up the image with m_item.rarity. A reader who meets the switch has to go back to the getter to make sure that the two are not different things, for example a pending item and a displayed one. They are not, so the question should never come up.

The same method has two more roundabout spots. The rarity frame is handled by an if and an else whose only common content is setting m_sp_rarity.enabled to true or to false, which is just the condition itself spelled in two branches. The protected state is compared with zero once for ShowLock and again a few lines further down to decide whether the check mark is cleared. Those two results have to agree, yet nothing but careful typing ties them together.

The click handlers have the same weakness. ClickItem and ClickDetail each test m_action for null and then call it with a CMD value and the item. The only real difference is SELECT against DETAIL. If the way of reporting a click ever changes, both bodies have to change in step.

For the item I use an auto-implemented property with a private setter. The other choice is to keep m_item and use it consistently, but then the field and the hand-written getter both remain and the next person can mix them again. With the property alone there is no second name to reach for. The warehouse panel reads things like pli.item.is_protect and pli.item.mst_id, so the property has to keep its name, its type and its public getter, and it does. Assignment from outside is impossible today and stays impossible.

One detail needs care in SetParam. Its parameter is also called item, so a plain assignment of item to item would only copy the parameter onto itself and leave the property null. The assignment therefore has to go through this.item. Renaming the parameter would avoid the clash too, but it could break a caller that passes it by name, and the qualifier is enough. The store still happens before UpdateParam is called, so the refresh sees the new item.

In UpdateParam I name the two conditions. has_rarity holds the result of item.rarity > 0, goes straight into m_sp_rarity.enabled, and guards the image lookup. I do not read the enabled flag back from the sprite to decide on the lookup, because a local says what is meant and does not depend on a widget's property. is_protected holds item.is_protect != 0 and feeds both ShowLock and the block that clears the check mark.

Take an item with rarity 3, num 5 and is_protect 1. At present the first branch enables the rarity sprite and sets its image name from GetRarityImageName(3), the count label reads 5 and is enabled, ShowLock gets true and ShowCheck gets false. Afterwards has_rarity is true, so the sprite is enabled and given the same image name, the label is the same, and is_protected is true, which leads to the same two calls with the same values.

Now take rarity 0, num 0 and is_protect 0. At present the else branch disables the rarity sprite and no image is looked up, the count text becomes 0 but its label is disabled, ShowLock gets false, and the check mark is not touched. Afterwards has_rarity is false, so the sprite is disabled and the lookup is skipped, and is_protected is false, so the lock goes off and the check mark is again left alone. A negative rarity behaves like 0 in both forms, since the comparison is still strictly greater than zero.

That untouched check mark matters. It would be tempting to fold the last block into a single ShowCheck call driven by the protected state, but that would turn the mark on or off for unprotected items as well. The panel sets the mark itself from throw_check and also calls UpdateParam on its own, so an existing mark on an unprotected item has to survive a refresh. The conditional block stays a conditional block.

For the clicks, one small private method takes the CMD, checks m_action for null and calls it with that CMD and the current item. The null-conditional call operator would shorten each handler as well, but it needs a newer language version than some Unity projects compile with, and it would still leave the argument list written twice. ClickItem and ClickDetail keep their names, public access and empty parameter lists, because they are probably wired to the buttons by name in the prefab. A click on a row without a callback still does nothing.

Failure behaviour and saved data deserve a quick thought too. If SetParam is given null, the refresh still fails on its first statement when it reads the icon, so nothing is half updated in a new way. The order of widget updates is kept as it is. The field being replaced is private and has no serialization attribute, so no prefab holds a value for it, and a property is not something a prefab stores either.

A test should pin down the two example items above, plus an unprotected item whose check mark is switched on before UpdateParam and must still be on after it. It should confirm that item returns the very object passed to SetParam, which would catch the self-assignment mistake at once. Finally, it should call both click methods with a recording callback, expect SELECT and DETAIL respectively together with that same object, and repeat the calls with a null callback to see that they pass quietly.

@@ -29,43 +29,38 @@
 		SELECT	= 0,
 		DETAIL	= 1,
 	}
-	UserItemParam m_item = null;
-	public UserItemParam item {
-		get {return m_item;}
-	}
+	// The item on display. Only SetParam replaces it.
+	public UserItemParam item { get; private set; }
 	System.Action<CMD,UserItemParam> m_action;
 	[HideInInspector]
 	public void SetParam( UserItemParam item , System.Action<CMD,UserItemParam> action )
 	{
 		m_action = action;
-		m_item = item;
+		this.item = item;
 		UpdateParam();
 	}
 	[HideInInspector]
 	public void UpdateParam()
 	{
-		m_sp_icon.spriteName		= m_item.icon;
+		m_sp_icon.spriteName		= item.icon;
 		// A rarity of 0 or below hides the rarity frame instead of looking up an image.
-		if ( item.rarity > 0 )
-		{
-			m_sp_rarity.enabled = true;
-			m_sp_rarity.spriteName = AppUtility.GetRarityImageName( m_item.rarity );
+		bool has_rarity				= ( item.rarity > 0 );
+		m_sp_rarity.enabled			= has_rarity;
+		if ( has_rarity ){
+			m_sp_rarity.spriteName	= AppUtility.GetRarityImageName( item.rarity );
 		}
-		else
-		{
-			m_sp_rarity.enabled = false;
-		}
-		m_tx_item_name.text			= m_item.name;
-		m_tx_item_enhance.text		= AppUtility.GetEnhanceNumText( m_item.enhance_num );
-		m_tx_item_num.text			= m_item.num.ToString();
+		m_tx_item_name.text			= item.name;
+		m_tx_item_enhance.text		= AppUtility.GetEnhanceNumText( item.enhance_num );
+		m_tx_item_num.text			= item.num.ToString();
 		// The count label is hidden when the count is 0 or less.
-		m_tx_item_num.enabled		= ( m_item.num >= 1 );
-		ShowLock(m_item.is_protect != 0);
-		m_sp_new.enabled            = m_item.is_new;
+		m_tx_item_num.enabled		= ( item.num >= 1 );
+		bool is_protected			= ( item.is_protect != 0 );
+		ShowLock( is_protected );
+		m_sp_new.enabled			= item.is_new;
 
 		// A protected item shows the lock and has its check mark cleared; an unprotected item
 		// leaves the check mark as it was.
-		if (m_item.is_protect != 0){
+		if ( is_protected ){
 			ShowCheck(false);
 		}
 
@@ -110,14 +105,17 @@
 	}
 	public void ClickItem()
 	{
-		if ( m_action != null ){
-			m_action( CMD.SELECT, m_item );
-		}
+		CallAction( CMD.SELECT );
 	}
 	public void ClickDetail()
 	{
+		CallAction( CMD.DETAIL );
+	}
+	// Reports a click on the current item; does nothing when no callback was given.
+	void CallAction( CMD cmd )
+	{
 		if ( m_action != null ){
-			m_action( CMD.DETAIL, m_item );
+			m_action( cmd, item );
 		}
 	}
 }
